The jump board widget spells out the same bookkeeping in several places. The rule for which end the trigger waits at, and how it sits there, is written once for a landing and again for leaving the check box. The two versions read the travel direction in opposite senses, so they look contradictory. The press and release tweens for the board buttons are also near copies. State each of these once, so that a change to the trigger's resting place or the button motion cannot reach only one path. Jumping, resetting and button behaviour must stay exactly as they are.

The trigger object of this widget has two moments when it must be put somewhere: when a jump finishes at either end of the row, and when the car leaves the check box. Both choose between the first and the last board, reparent `_triggerObj`, give it the local position (0.6, 0, 0) and zero its local rotation. That is one operation written out twice, with four `SetParent` calls between the two copies.

What makes the duplication awkward rather than merely long is the sense of the flag. In the landing callback, `_isJumpForward` being true sends the trigger to the last board, because the flag still describes the jump that has just ended and is flipped only afterwards. In `CheckCarPos`, true goes together with board 0, because there the flag already describes the next jump. A reader comparing the two has to work out that they agree. Someone adjusting one of them could easily copy the wrong polarity into the other.

Once the flag is read as the direction of the next jump, both cases follow one rule: heading forward, the trigger waits on board 0; heading back, it waits on the last board. I can put that rule in a small private property, `StartBoardNum`, beside the direction field it depends on. A single method, `MoveTriggerToStart`, then does the reparenting and the two local transforms. The landing callback has to flip the direction first and call the method second, which is the one ordering change I need to make with care.

With two boards, take a forward landing. Today `_isJumpForward` is true, so the trigger goes under `JumpBoards[1]`, and then the flag becomes false. With the new order the flag becomes false first, `StartBoardNum` gives 1, and the trigger goes under `JumpBoards[1]`. A landing on the way back goes from false to true and yields board 0 in both versions. Between the old position of the flip and the new one, only the choice of the trigger's board reads the flag, and `StartBoardNum` reads it in the flipped sense, so the order is not observable in normal running.

For the check box, a car leaving at y = 0 gives board 0 and forward today, and the comparison `y > -3f` assigned directly to `_isJumpForward` gives the same. At exactly y = -3 the comparison is false, so the car restarts at the last board heading back, which is also what the present else branch does. I keep the strict comparison for that reason. The direction must be assigned before `_currentJumpBoardNum`, since the board number is now derived from it.

It is tempting to let the shared method assign `_currentJumpBoardNum` as well, since `CheckCarPos` sets it to the same start board. I leave that out. The landing path does not write the current board today, and the check box handler could in principle run while a jump is still in the air. Suppose a backward jump is under way and the car leaves the box at y = -5 in a two-board row: the current board becomes 1 and the direction stays backward. On landing, the trigger goes to board 0, the direction turns forward, and the current board is still 1. Writing the current board from the shared method would change it to 0, which would be a behaviour change hidden in a tidy-up.

The landing condition stays as it stands, comparing the current board with the last index and with 0, and the chained `Jump(car)` in the other branch is untouched. Replacing that test with something based on `StartBoardNum` would ask a different question, because it asks whether the car is at either end, not at one particular end.

The button handlers are the other repeated piece of board handling. `EnterBtn` and `ExitBtn` each index `_btnCols` twice to run the same 0.2 second local Y tween linked to the same object, differing only in the height: -0.1 on press and 0 on release. I move that into `MoveCurrentBtn`, which takes the height and looks the button up once. The handlers keep their names and `object` parameters, since they are passed as trigger callbacks.

Two comments need attention. The one in the landing callback says the trigger moves to the far end and then the direction flips, which would describe the wrong order, so it should speak of the direction flipping and the trigger moving to where the next jump starts. The header should also state the waiting rule, because that is the fact that ties the landing and the reset together. The comment about y = -3 remains accurate.

Nothing public changes: the map code that adds this widget by type needs no adjustment. A test worth having would drive a landing in each direction and check the trigger's parent, local position and rotation, then do the same for check box exits just above -3 and exactly at -3. It should also pin the in-flight reset described above, including that the current board survives the landing, since that is the case a later simplification is most likely to break.

@@ -2,8 +2,9 @@
  * Jumps the car between the end boards of a row of jump boards. Trigger entries alternate between
  * launching a jump and sending a car_set_parent with no board. After each landing the trigger
  * object moves to the end where the car came down. Leaving the check box resets the start board
- * and direction. Button tweens, Jump and CheckCarPos all share _currentJumpBoardNum and
- * _isJumpForward.
+ * and direction. Either way the trigger waits at StartBoardNum, the end that _isJumpForward
+ * says the next jump leaves from. Button tweens, Jump and CheckCarPos all share
+ * _currentJumpBoardNum and _isJumpForward.
  */
 using App.Main;
 using DG.Tweening;
@@ -18,6 +19,8 @@
 		private bool _isJumpFlag = false;
 		private int _currentJumpBoardNum = 0;
 		private bool _isJumpForward = true;
+		// The end the next jump leaves from: board 0 going forward, the last board going back.
+		private int StartBoardNum { get { return _isJumpForward ? 0 : JumpBoards.Count - 1; } }
 		private List<BoxCollider> _btnCols;
 		private GameObject _checkBox;
 		public const string AB = "vehicleworld/prefab/contraptions/ctpjumpboard.prefab";
@@ -41,11 +44,16 @@
 		}
 
 		private void EnterBtn(object enterTrans) {
-			_btnCols[_currentJumpBoardNum].transform.DOLocalMoveY(-0.1f, 0.2f).SetLink(_btnCols[_currentJumpBoardNum].gameObject);
+			MoveCurrentBtn(-0.1f);
+		}
 
+		private void ExitBtn(object exitTrans) {
+			MoveCurrentBtn(0f);
 		}
-		private void ExitBtn(object exitTrans) {
-			_btnCols[_currentJumpBoardNum].transform.DOLocalMoveY(0, 0.2f).SetLink(_btnCols[_currentJumpBoardNum].gameObject);
+
+		private void MoveCurrentBtn(float localY) {
+			Transform btn = _btnCols[_currentJumpBoardNum].transform;
+			btn.DOLocalMoveY(localY, 0.2f).SetLink(btn.gameObject);
 		}
 
 		public override void TriggerEnterPerform(Transform enterTrans) {
@@ -73,17 +81,11 @@
 			AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent", JumpBoards[_currentJumpBoardNum]);
 			Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902063.ogg");
 			car.DOLocalJump(new Vector3(0, 0.1f, 0), 3, 1, 1).OnComplete(() => {
-				// At either end the trigger moves to the far end, the direction flips and input is
-				// unblocked. Otherwise another jump is chained.
+				// At either end the direction flips, the trigger moves to where the next jump starts
+				// and input is unblocked. Otherwise another jump is chained.
 				if (_currentJumpBoardNum == JumpBoards.Count - 1 || _currentJumpBoardNum == 0) {
-					if (_isJumpForward) {
-						_triggerObj.transform.SetParent(JumpBoards[JumpBoards.Count - 1]);
-					} else {
-						_triggerObj.transform.SetParent(JumpBoards[0]);
-					}
-					_triggerObj.transform.localPosition = new Vector3(0.6f, 0, 0);
-					_triggerObj.transform.localEulerAngles = Vector3.zero;
 					_isJumpForward = !_isJumpForward;
+					MoveTriggerToStart();
 					AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
 				} else {
 					Jump(car);
@@ -108,18 +110,19 @@
 			if (col.name.Equals("Car")) {
 				// A car leaving above y = -3 restarts at board 0 heading forward. At or below that
 				// height, it restarts at the last board heading back.
-				if (col.transform.position.y > -3f) {
-					_currentJumpBoardNum = 0;
-					_isJumpForward = true;
-					_triggerObj.transform.SetParent(JumpBoards[0]);
-				} else {
-					_currentJumpBoardNum = JumpBoards.Count - 1;
-					_isJumpForward = false;
-					_triggerObj.transform.SetParent(JumpBoards[JumpBoards.Count - 1]);
-				}
-				_triggerObj.transform.localPosition = new Vector3(0.6f, 0, 0);
-				_triggerObj.transform.localEulerAngles = Vector3.zero;
+				_isJumpForward = col.transform.position.y > -3f;
+				_currentJumpBoardNum = StartBoardNum;
+				MoveTriggerToStart();
 			}
+		}
+
+		// Reads _isJumpForward through StartBoardNum, so the direction must be set first. Leaves
+		// _currentJumpBoardNum to the caller.
+		private void MoveTriggerToStart() {
+			Transform trigger = _triggerObj.transform;
+			trigger.SetParent(JumpBoards[StartBoardNum]);
+			trigger.localPosition = new Vector3(0.6f, 0, 0);
+			trigger.localEulerAngles = Vector3.zero;
 		}
 
 		protected override void OnDispose() {
